The terrain-streaming test in the city tests sets the shared visible-range option to 2 and never sets it back. Dispose already restores the other globals these tests touch, but not this one, so every later test in the same run streams the city at that narrow range. Tests that look for roof signs or count what is in view could then pass or fail depending on test order. The streaming test also only checks that the shown cells sit in the corner, not that every hidden cell lies beyond them. The range should be restored after each test, and streaming should be pinned more fully.

The fixture already treats global state as something each test must undo. Dispose clears Trains.ClockOverride, puts Trains.ViewOption back to 0, resets the ServerNotices clock and drops both CityAmbience overrides before handing over to base.Dispose. The streaming test breaks that pattern. It assigns GameOptions.VisibleRange = 2 right after entering Moon Palace and leaves it there. GameOptions is used as a static here, so the value probably outlives the test and carries into whatever runs next in the same process.

That matters more than it first looks. The next test might be the billboard test, which finds "Sign A" and "Sign B" by name, or the opening test, which counts pedestrians and trains. Either would run with the city streamed at two cells instead of the usual range. If streaming reaches beyond terrain, or simply changes what is loaded, those tests become order dependent. No single run would show this, which is exactly why it belongs in the fixture rather than being left to chance.

I want the restore to sit where the others do, in Dispose, so it happens even when an assertion in the test throws. The obvious alternative is a try/finally inside the test. That also survives a failing assertion, but it puts the cleanup somewhere different from every other global this class resets, and a second test that changes the range would need its own copy. Dispose is the single exit every test already goes through.

What Dispose cannot do is write a literal default back. I don't know the option's shipped value, and guessing it would leak a different number instead. So the value has to be captured before it changes. I also would rather not declare a field of the option's type, because that type only shows through the assignment of a small integer literal. A captured closure avoids both problems. A private Action field, restoreVisibleRange, holds a lambda that writes the found value back, and Dispose calls it with restoreVisibleRange?.Invoke() just before base.Dispose. A test that never touches the range leaves the field null, and nothing happens.

Capturing and setting happen together in one private helper, SetVisibleRange(int range). Only the first call captures, so a test that changes the range twice still gets the value it started with, not its own intermediate value. The helper takes an int because the test already assigns the integer literal 2. If the option were a float the implicit conversion would still compile. Callers outside this class are unaffected, since the helper and the field are private.

For example: before the change, if the option held some value v when the streaming test began, it holds 2 afterwards and every later test reads 2. After the change the test still reads 2 while it runs, but once Dispose has run the option reads v again. If a test called SetVisibleRange(2) and then SetVisibleRange(7), Dispose would still write back v, not 2.

While I am in the streaming test, its checks need sharpening too. Today it asserts 64 cells, 9 of them shown, and that every shown cell has bounds.max.x <= 60 and bounds.max.z <= -760. That proves the shown block is in the south-west corner. It says nothing about the 55 hidden ones, so a streamer that hid a cell inside the range and showed another near the corner would still pass. I can close that without hard-coding cell sizes I can't derive. I take the largest max.x and max.z over the shown cells as the block's east and north edges. Then every hidden cell must start at or beyond one of them: min.x at least the east edge, or min.z at least the north edge, with a 0.01 tolerance for float bounds on a grid. If the shown block ends at x 60, a hidden cell starting at x 60 passes. A hidden cell whose bounds ran from x 0 and z -840 would sit inside the block and now fail.

The existing 60 and -760 bounds stay exactly as they are. The count of 9 stays, and so does the count of 64. The new assertions only add to them.

The second gap is the other end of the range. Nine cells shown from cell (0, 0) at range 2 suggests a 3 by 3 block, cells 0 through 2 each way. With 64 cells in all, the ground is probably 8 by 8. From that corner a range of 7 should reach the far row and column, so every cell should be shown. I add a separate fact for that: it enters the city, calls SetVisibleRange(7), moves the car to the same corner position, waits 30 frames and asserts that no cell has forceRenderingOff set. It uses the same helper, so it leaves the option as it found it. Without the restore it would leave 7 behind instead of 2, which is the same leak in a wider form.

Both tests need the terrain renderers, so I move that lookup into a static TerrainCells() helper next to Model and Flat. It does the same thing the test does inline now: find the CityStreaming object, take its "Terrain" child, and collect renderers with inactive ones included. The 64-cell count therefore means the same as before.

I leave the order of the Dispose resets alone and add the restore after the CityAmbience lines, still before base.Dispose, because the base probably tears down the engine and the option should be back before that happens. No other test in the class calls SetVisibleRange or assigns the option, so their behaviour does not change. The only difference they see is that they no longer inherit a range of 2 from the streaming test.

@@ -18,6 +18,9 @@
     /// </summary>
     public class CityJobTests : GameTest
     {
+        /// <summary>Puts the shared visible range back as the test found it; null if it never changed.</summary>
+        private Action restoreVisibleRange;
+
         public override void Dispose()
         {
             Trains.ClockOverride = null;
@@ -25,6 +28,7 @@
             ServerNotices.ResetClock();
             CityAmbience.CityOverride = null;
             CityAmbience.ListenerOverride = null;
+            restoreVisibleRange?.Invoke();
             base.Dispose();
         }
 
@@ -144,16 +148,34 @@
         public void CityStreamingHidesTheTerrainCellsOutsideTheVisibleRangeAroundTheCamera()
         {
             var flow = EnterMoonPalace();
-            GameOptions.VisibleRange = 2;
+            SetVisibleRange(2);
             // The south-west corner of the ground, cell (0, 0).
             MoveTo(flow.PlayerCar, new Vector3(-100f, 1f, -920f));
             Play("wait 30");
 
-            var cells = UnityEngine.Object.FindAnyObjectByType<CityStreaming>().transform.Find("Terrain")
-                .GetComponentsInChildren<Renderer>(true);
+            var cells = TerrainCells();
             Assert.Equal(64, cells.Length);
-            Assert.Equal(9, cells.Count(r => !r.forceRenderingOff));
-            Assert.All(cells.Where(r => !r.forceRenderingOff), r => Assert.True(r.bounds.max.x <= 60f && r.bounds.max.z <= -760f));
+            var shown = cells.Where(r => !r.forceRenderingOff).ToList();
+            Assert.Equal(9, shown.Count);
+            Assert.All(shown, r => Assert.True(r.bounds.max.x <= 60f && r.bounds.max.z <= -760f));
+            // Every hidden cell lies beyond the shown block: east of its edge or north of it.
+            float east = shown.Max(r => r.bounds.max.x), north = shown.Max(r => r.bounds.max.z);
+            Assert.All(cells.Where(r => r.forceRenderingOff),
+                r => Assert.True(r.bounds.min.x >= east - 0.01f || r.bounds.min.z >= north - 0.01f));
+        }
+
+        [Fact]
+        public void CityStreamingWithARangeAsWideAsTheGroundShowsEveryTerrainCell()
+        {
+            var flow = EnterMoonPalace();
+            // From the corner cell, seven cells each way reach the far side of the 8 by 8 ground.
+            SetVisibleRange(7);
+            MoveTo(flow.PlayerCar, new Vector3(-100f, 1f, -920f));
+            Play("wait 30");
+
+            var cells = TerrainCells();
+            Assert.Equal(64, cells.Length);
+            Assert.All(cells, r => Assert.False(r.forceRenderingOff));
         }
 
         [Fact]
@@ -336,6 +358,25 @@
 
         private static Vector3 Flat(Vector3 v) => new Vector3(Mathf.Round(v.x), 0f, Mathf.Round(v.z));
 
+        /// <summary>
+        /// Sets the shared visible range for this test only: the first call keeps the range it
+        /// found, and Dispose puts that back so the next test streams the city as usual.
+        /// </summary>
+        private void SetVisibleRange(int range)
+        {
+            if (restoreVisibleRange == null)
+            {
+                var found = GameOptions.VisibleRange;
+                restoreVisibleRange = () => GameOptions.VisibleRange = found;
+            }
+            GameOptions.VisibleRange = range;
+        }
+
+        /// <summary>The renderers of the city's terrain cells, hidden ones included.</summary>
+        private static Renderer[] TerrainCells() =>
+            UnityEngine.Object.FindAnyObjectByType<CityStreaming>().transform.Find("Terrain")
+                .GetComponentsInChildren<Renderer>(true);
+
         /// <summary>Unix milliseconds of the coming hour at the given minute and 30 seconds.</summary>
         private static double At(int minute)
         {
